When the continual battle debug list has no chapters to show, the screen is just blank, and nothing says whether the master data is empty or no chapter qualified. Show on screen how many chapters are listed out of the total, with a clear message when there are none. Screens not set up for this must keep working.

Init walks battle_chapter_mast_VOs.elements and puts the chapters it accepts into m_ContinualBattleRoomList. After the loop it goes straight on to store the callback, so the result of the selection is never put into words. If nothing is accepted, the list is empty and the person debugging probably sees a bare scroll area. That looks the same whether the master holds no chapters at all or holds many and none is a continual battle, and those two cases call for different fixes in the data.

Both numbers are at hand once the loop ends: the size of the filtered list and the size of elements. I report them through a serialized Text, m_StatusText, next to the existing serialized references. A log line would be less useful, because this is a debug screen and probably gets read on a device. Toggling a plain "empty" object would reveal that nothing qualified, but would not tell the two causes apart. Including the total in both messages does.

With 40 chapters in the master and 5 accepted, the present lines leave 5 entries in the list and say nothing. The new lines also write "連戦チャプター: 5件 / 全40件". With 40 chapters and none accepted, the text becomes "連戦チャプターがありません。(全40件中)", and an empty master gives the same sentence with 全0件中.

The text is set on every Init, so a repeated call replaces the earlier message and cannot leave a stale count behind. Existing prefabs have no reference for the new field, so I treat it as optional and skip the block when it is unassigned; the list contents and the callback are untouched either way. The total reads the same elements.Count that the loop has just used, so it adds no new way to fail. A test should pin down the mixed case, the none-accepted case, the empty master, and an Init with m_StatusText left unassigned.

@@ -18,6 +18,9 @@
 
 	[SerializeField]
 	private ScrollRect m_ScrollRect;			//!< スクロールビュー.
+
+	[SerializeField]
+	private Text m_StatusText;					//!< リストの件数を表示するテキスト(未設定の場合は表示しない).
 	
 	private Action<string> m_CallbackContent;	//!< コンテンツがタップされたときに呼ばれるコールバック.
 
@@ -55,6 +58,21 @@
 			{
 				// バトル種類が連戦バトルの場合、リストに追加.
 				m_ContinualBattleRoomList.Add(battle_chapter_mast_Proxy.m_battle_chapter_mast_VOs.elements[i]);
+			}
+		}
+
+		// The total is shown as well, so an empty list can be told apart from empty master data.
+		if (m_StatusText != null)
+		{
+			var totalCount = battle_chapter_mast_Proxy.m_battle_chapter_mast_VOs.elements.Count;
+			if (m_ContinualBattleRoomList.Count == 0)
+			{
+				// 該当するチャプターがない場合.
+				m_StatusText.text = string.Format("連戦チャプターがありません。(全{0}件中)", totalCount);
+			}
+			else
+			{
+				m_StatusText.text = string.Format("連戦チャプター: {0}件 / 全{1}件", m_ContinualBattleRoomList.Count, totalCount);
 			}
 		}
 
